A villager is matched to its building only at the moment the villager enters an entity manager. If the building is placed afterwards, the villager never finds it: the upgrade stage stays 0, it never counts as producing, and its context menu has no production button. If a matched building leaves, the villager goes on reporting it and offering its production window. The villager should always reflect the matching building that is present right now, and pick up a later or replacement one by itself. With no such building, or while the villager has no entity manager, it should behave as unlinked, without errors.

The link between villager and building is written in exactly one place today, OnNewEntityManager. It reads the template's building_id, walks the entities of type BUILDINGS in the owner's entity manager and keeps the first whose Data.building_id is equal. Everything else only reads the _building field: GetCurrentUpgradeStage, GetButtonConfig, IsProducing and OnProduceClicked. The answer is therefore a snapshot from the moment the villager arrived, and nothing refreshes it until the villager itself moves to another manager.

That snapshot goes wrong in two directions. If the villager arrives first, FirstOrDefault returns null and the field stays null however many buildings are placed later. If the building leaves while the villager stays, the field keeps pointing at an entity that is no longer there. The consequences reach beyond this class: the villager behaviour checks IsProducing, and the product shop takes its upgrade stage from GetCurrentUpgradeStage, so a missed link probably hides products that the player has already unlocked.

Take a villager whose template has a building_id of 7, entering a manager that holds only buildings 3 and 5. The query finds nothing and _building is null. Building 7 is then added with an UpgradeStage of 2. Under the present lines GetCurrentUpgradeStage still returns 0, IsProducing is false whatever the building does, and GetButtonConfig fails its first condition. Once the link is resolved when it is needed, the next call runs the query again, finds building 7 and returns 2, and the button appears if the building has a ProductionEntityModule.

Now the reverse: building 7 is linked and then taken out of the manager. Today the stage still reads 2, and a click still calls ShowProductionWindow on the departed building. I want the link to count only while the building's owner sits in the same entity manager as the villager. When the two differ I search again, which gives either a replacement with id 7 or null, and null means stage 0 and no button. This relies on an entity's EntityManager changing when it is removed. That is probably so, given that modules are told about manager changes, but it still has to be checked.

The tempting alternative is to be notified when a building is added or removed and refresh the field then. The listener method here only tells the module about its own owner changing manager, and I see no hook in this code for other entities coming and going. Resolving at the point of use needs nothing beyond the query and the EntityManager property already in play, and it cannot miss an event. I put it in one private method, GetLinkedBuilding, so that every reader follows the same rule, with GetProductionModule on top of it because three members need the building's production module and not just the building.

The price is the search itself. While a valid link exists, a read costs two null checks and one comparison of managers. While no building matches, every read walks the buildings again, and the behaviour code probably asks for IsProducing often. The walk is a short linear pass that stops at the first match, and the number of buildings in a park should be modest, so I accept it. Remembering a failed search would bring back the very fault I am removing unless something could invalidate that memory.

Reading on demand opens a case that did not exist before. A villager that has not entered any manager can be asked for its stage, and today it safely answers 0 because the field is null. A naive search at that point would dereference a null EntityManager, so GetLinkedBuilding treats a missing manager as having no link. As a side effect, OnNewEntityManager no longer throws if it is called when the owner has ended up without a manager. It still resolves at once on arrival, after clearing the old link, so the timing for the ordinary case does not change.

OnProduceClicked needs its own care. The button is created at one moment and clicked at another, and the building may have gone in between. With a link that can now become null, the unguarded access would turn into an exception, so the handler asks for the production module again and does nothing when there is none. If a replacement building has taken over, its window opens. The choice between the two button variants still depends on MayProduce alone.

A test should pin down the order of arrival first: villager before building, then the stage going from 0 to 2 as in the example. After that it should remove the building and expect 0, false and no button, then add another with the same id and expect the new one's values. A villager without a manager should read 0 without throwing, and a click after the building has left should open nothing. The header comment and the summary on OnNewEntityManager both describe a link made only on arrival, so their wording has to follow.

@@ -1,8 +1,10 @@
 /*
  * Links a villager to its building and offers that building's production button in the villager's
- * context menu. On each new entity manager, it finds the building whose building_id matches the
- * villager template's. Until a match is found, or when none exists, the upgrade stage reads 0,
- * IsProducing is false and no button is yielded. When the building's production module allows
+ * context menu. The building is the one in the villager's entity manager whose building_id matches
+ * the villager template's. The link is checked whenever it is needed, so a building placed after
+ * the villager is picked up and a building that has left is dropped. While no building matches,
+ * the upgrade stage reads 0, IsProducing is false and no button is yielded. When the building's
+ * production module allows
  * producing, the button opens its production window; otherwise the button starts a talk dialogue
  * on the villager.
  */
@@ -33,14 +35,16 @@
         /// not upgraded.
         /// </summary>
         public int GetCurrentUpgradeStage() {
-            return _building != null ? _building.Data.UpgradeStage : 0;
+            var building = GetLinkedBuilding();
+            return building != null ? building.Data.UpgradeStage : 0;
         }
 
         public IEnumerable<ContextMenuButtonConfig> GetButtonConfig() {
-            // Buildings without a ProductionEntityModule give no button at all.
-            if (_building != null && _building.Owner.HasModule<ProductionEntityModule>()) {
+            // No linked building, or one without a ProductionEntityModule, gives no button at all.
+            var production = GetProductionModule();
+            if (production != null) {
                 ContextMenuButtonConfig config;
-                if (_building.Owner.GetModule<ProductionEntityModule>().MayProduce) {
+                if (production.MayProduce) {
                     config = new ContextMenuButtonConfig();
                     config.Icon = "produktionsfenster";
                     config.ToolTip = Loca.Get("tooltip_open_production_window");
@@ -60,13 +64,18 @@
 
         public bool IsProducing {
             get {
-                return _building != null && _building.Owner.HasModule<ProductionEntityModule>() && _building.Owner.GetModule<ProductionEntityModule>().IsProducing;
+                var production = GetProductionModule();
+                return production != null && production.IsProducing;
             }
         }
 
 
         private void OnProduceClicked(ContextMenuButton button) {
-            _building.Owner.GetModule<ProductionEntityModule>().ShowProductionWindow();
+            // The building may have left between showing the button and this click.
+            var production = GetProductionModule();
+            if (production != null) {
+                production.ShowProductionWindow();
+            }
         }
 
         private void OnProduceForbidden(ContextMenuButton button) {
@@ -75,13 +84,41 @@
         }
 
         /// <summary>
-        /// Called when the owner moves to another entity manager. The previous link is replaced,
-        /// and it becomes null when no building in the new manager matches the template's
-        /// building_id.
+        /// Called when the owner moves to another entity manager. The previous link is dropped and
+        /// the new manager is searched at once. If nothing matches yet, later reads search again.
         /// </summary>
         public void OnNewEntityManager(IEntityManager oldValue) {
+            _building = null;
+            GetLinkedBuilding();
+        }
+
+        /// <summary>
+        /// Returns the matching building that is in the owner's entity manager right now, or null.
+        /// A link is only kept while the building shares the owner's entity manager.
+        /// </summary>
+        private BuildingDataProvider GetLinkedBuilding() {
+            if (Owner.EntityManager == null) {
+                _building = null;
+            } else if (_building == null || _building.Owner.EntityManager != Owner.EntityManager) {
+                _building = FindBuilding();
+            }
+            return _building;
+        }
+
+        private BuildingDataProvider FindBuilding() {
             var buildingId = Owner.GetModule<VillagerDataProvider>().Template.building_id;
-            _building = Owner.EntityManager.GetEntitiesOfType(GameEntityTypeStone.BUILDINGS).Select(e => e.GetModule<BuildingDataProvider>()).FirstOrDefault(e => e.Data.building_id == buildingId);
+            return Owner.EntityManager.GetEntitiesOfType(GameEntityTypeStone.BUILDINGS).Select(e => e.GetModule<BuildingDataProvider>()).FirstOrDefault(e => e.Data.building_id == buildingId);
+        }
+
+        /// <summary>
+        /// Returns null when no building is linked or the linked building cannot produce at all.
+        /// </summary>
+        private ProductionEntityModule GetProductionModule() {
+            var building = GetLinkedBuilding();
+            if (building == null || !building.Owner.HasModule<ProductionEntityModule>()) {
+                return null;
+            }
+            return building.Owner.GetModule<ProductionEntityModule>();
         }
     }
 }
